Map records load without any look at whether their values make sense. A map type outside the known values, a negative gold or stamina amount, or a minimum extra gold above the maximum goes straight into the table, and the mistake only surfaces later in play. Loading should note undefined enum values, negative stamina, experience, gold and first-clear reward amounts, and reversed extra gold ranges, per map ID. Code should be able to read these findings after a load, and the text dump should list them after the records when there are any. Such maps must still load, unchanged.

ReadRecode turns the raw fields of one map into a GDS_Map and puts it into DataList. The comments along the way admit two gaps outright: the enum casts from Int16 do not check that the value is defined, and nothing compares the minimum extra gold with the maximum. Whatever sixteen or thirty-two bits stand in the table become the value that the rest of the program works with.

A C# enum cast never fails for an undefined number. If a record carries 99 for its map type and GDE_MapType has no member with that value, data.MapType simply holds 99. Code that switches on the type then falls through, and the symptom appears far from the bad record. The reversed gold range is similar: both numbers are valid ints on their own, and only the pair is wrong.

The natural moment to notice this is while the record is being loaded, because that is where the ID and the fields are together. Both loaders call ReadRecode once per counted record, so a check hung on ReadRecode covers the file path and the byte array alike, with nothing to add in either loader beyond a comment.

The first decision is whether a bad value should throw. The loaders already throw for a wrong type code or an old version, but those mean the whole table is unusable. A single map with a swapped gold range is a content mistake, and refusing the table for it would take every other map away too. It would also change what callers get today: a battle stage helper and an accessory information window both loop over DataList.Values, and they must keep seeing every record. So I report and do not reject, and I do not correct values either, since swapping the two gold numbers or clamping a negative would hide the mistake from whoever maintains the table.

The findings need a home that code can read. DataList is a public dictionary keyed by ID, so I follow that shape with DataProblemList, a public dictionary from map ID to a list of texts. Only maps with at least one finding have an entry, which makes an empty dictionary the sign of a clean load and lets a tool ask about one particular map. A flat list of strings would be shorter, but then the ID would have to be picked back out of the text.

CheckRecode runs after DataList.Add and not beside each read. If it ran field by field, a record cut off halfway by the end of the data would leave findings for a map that never reached DataList. The same goes for a repeated ID: Add throws ArgumentException first, so the findings of the first record with that ID stay as they are. When the data ends early, the records already read are kept, and now their findings are kept with them.

CheckRecode begins by removing any findings under the same ID. With DataList only growing this does nothing, but DataList is public, and a caller could take a map out and load it again. In that case the findings describe the record now held and do not pile up on the old ones.

For the enums I use Enum.IsDefined on the boxed value together with its own type, so one helper serves all five fields. The text uses the "D" format to show the number, and adds the field name and the enum type name. Boxing five values per record is a small cost at load time, and I prefer it to five hand-written comparisons that would go stale whenever a member is added to an enum.

There is one thing to verify there. If one of these enums is meant as a set of combinable flags, or if the table writes 0 for "none" without a member for it, IsDefined reports a value that is intended. I think that is unlikely, but the enum definitions still have to be checked. The consequence would be noise in the findings, not a lost map, which is another argument for reporting over throwing.

The negative check covers EnterStamina, ClearStamina, FirstClearRewardCount, RewardExp, RewardGold and RewardMinExtraGold. These are amounts, and I see no sensible reading of one below zero. I leave LimitTimeForStar and MaxStageCount alone because -1 is a common way to write "no limit", and AdjustBattlePower because an adjustment may well go down. RewardMaxExtraGold needs no test of its own: if it is negative, then either the minimum is negative as well or the minimum is greater than the maximum, and both are caught.

Take a record with ID 101, map type 99, a minimum extra gold of 500 and a maximum of 200, and everything else in order. Under the present lines it lands in DataList and nothing anywhere says a word. Under the new lines it lands in DataList with the same 99, 500 and 200, and DataProblemList[101] holds two texts: "MapType = 99 is not a defined GDE_MapType" and "RewardMinExtraGold = 500 is greater than RewardMaxExtraGold = 200". A record whose minimum and maximum are both 300 yields nothing, because the comparison is strictly greater; equal bounds are a fixed bonus, not an error.

The dump is where a person looks at the table, so the findings belong there too. DumpTable writes the header and one GetDebugString line per record as before, and then, only if DataProblemList has entries, a blank line, a second header and one line per finding starting with the map ID. I put them at the end and not under each record, so that the record lines stay together and the mistakes can be read in one go. A table without findings gives the same dump as today.

Several comments need to follow. The notes at the enum casts and at the gold range both say that no check happens, and they should now point to CheckRecode while remaining true of the reads themselves. The remark about data ending early, the one on what the dump writes and the file header each gain a mention of the findings. The order and width of the reads do not change, so existing tables remain readable.

A test can build a small table in a byte array and pass it to LoadDataFromMemory. It should pin down that a clean record leaves DataProblemList empty, that the record with ID 101 above gives exactly those two texts while its values in DataList are untouched, that equal gold bounds pass, and that a gold reward of -1 is reported but 0 is not. A second record with a repeated ID should still throw ArgumentException and leave the first one's findings alone. For the dump, one case with findings and one without are enough to show that the extra section appears only when it has something to say.

@@ -3,7 +3,9 @@
  * byte array, and a text dump can be written afterwards. Both loaders read an 8-byte header, check
  * the 5098 type code and a version of at least 1, and then call ReadRecode once per counted record
  * on the shared reader. Each map record mixes ints, 16-bit enums, one boolean and four strings, so
- * record size varies and every field must be read in exact order to stay aligned.
+ * record size varies and every field must be read in exact order to stay aligned. Each loaded map
+ * is then checked for values that cannot be right; the findings go to DataProblemList and to the
+ * end of the dump, and the map itself is kept as read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_Map> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Map>();
         
+        /// <summary>
+        /// Problems found in the loaded maps, keyed by map ID. A map without problems has no entry,
+        /// so an empty dictionary means that every loaded map passed the checks.
+        /// </summary>
+        public Dictionary<int, List<string>> DataProblemList = new Dictionary<int, List<string>>();
+        
         public GDS_MapMgr()
         {
         }
@@ -41,7 +49,8 @@
             }
             
             // Zero or negative counts read no records; a count beyond the data throws
-            // EndOfStreamException and keeps the records already read.
+            // EndOfStreamException and keeps the records already read, together with the
+            // problems found in them.
             int nDataCount = Reader.ReadInt32();
             
             for(int i=0; i<nDataCount; i++)
@@ -91,7 +100,8 @@
             
             data.ID = Reader.ReadInt32();
             data.InName = Reader.ReadString();
-            // Enum casts from Int16 do not check that the value is defined.
+            // Enum casts from Int16 do not check that the value is defined; CheckRecode reports
+            // undefined values once the whole record is read.
             data.MapType = (GDE_MapType)Reader.ReadInt16();
             data.DifficultyType = (GDE_DifficultyType)Reader.ReadInt16();
             data.EnterStamina = Reader.ReadInt32();
@@ -108,8 +118,8 @@
             data.RewardRuneID2 = Reader.ReadInt32();
             data.RewardExp = Reader.ReadInt32();
             data.RewardGold = Reader.ReadInt32();
-            // Min and max extra gold are read as given; nothing here checks that min does not
-            // exceed max.
+            // Min and max extra gold are read as given, even if min exceeds max; CheckRecode
+            // reports such a pair but does not swap it.
             data.RewardMinExtraGold = Reader.ReadInt32();
             data.RewardMaxExtraGold = Reader.ReadInt32();
             data.RewardRuneList = Reader.ReadInt32();
@@ -128,12 +138,76 @@
             
             // Throws ArgumentException if an ID repeats.
             DataList.Add(data.ID, data);
+            
+            // Only records that made it into DataList are checked.
+            CheckRecode(data);
+        }
+        
+        /// <summary>
+        /// Notes values that cannot be right for a map in DataProblemList. Nothing is thrown or
+        /// corrected here. LimitTimeForStar, MaxStageCount and AdjustBattlePower are left out
+        /// because a negative value may be intended there.
+        /// </summary>
+        private void CheckRecode(GDS_ClientDefine.GDS_Map data)
+        {
+            // Findings of an earlier record with the same ID must not mix with the new ones.
+            DataProblemList.Remove(data.ID);
+            
+            CheckEnum(data.ID, "MapType", data.MapType);
+            CheckEnum(data.ID, "DifficultyType", data.DifficultyType);
+            CheckEnum(data.ID, "FirstClearRewardType", data.FirstClearRewardType);
+            CheckEnum(data.ID, "ActorElementType", data.ActorElementType);
+            CheckEnum(data.ID, "ActorClassType", data.ActorClassType);
+            
+            CheckNotNegative(data.ID, "EnterStamina", data.EnterStamina);
+            CheckNotNegative(data.ID, "ClearStamina", data.ClearStamina);
+            CheckNotNegative(data.ID, "FirstClearRewardCount", data.FirstClearRewardCount);
+            CheckNotNegative(data.ID, "RewardExp", data.RewardExp);
+            CheckNotNegative(data.ID, "RewardGold", data.RewardGold);
+            CheckNotNegative(data.ID, "RewardMinExtraGold", data.RewardMinExtraGold);
+            
+            // A negative max is always caught too: min is then negative or greater than max.
+            if (data.RewardMinExtraGold > data.RewardMaxExtraGold)
+            {
+                AddProblem(data.ID, "RewardMinExtraGold = " + data.RewardMinExtraGold
+                    + " is greater than RewardMaxExtraGold = " + data.RewardMaxExtraGold);
+            }
+        }
+        
+        private void CheckEnum(int MapID, string FieldName, Enum Value)
+        {
+            Type EnumType = Value.GetType();
+            if (!Enum.IsDefined(EnumType, Value))
+            {
+                AddProblem(MapID, FieldName + " = " + Value.ToString("D") + " is not a defined " + EnumType.Name);
+            }
+        }
+        
+        private void CheckNotNegative(int MapID, string FieldName, int Value)
+        {
+            if (Value < 0)
+            {
+                AddProblem(MapID, FieldName + " = " + Value + " is negative");
+            }
+        }
+        
+        private void AddProblem(int MapID, string Problem)
+        {
+            List<string> Problems;
+            if (!DataProblemList.TryGetValue(MapID, out Problems))
+            {
+                Problems = new List<string>();
+                DataProblemList.Add(MapID, Problems);
+            }
+            
+            Problems.Add(Problem);
         }
         
         public void DumpTable(string DumpBaseDir)
         {
             // Writes Map.txt under DumpBaseDir, replacing any earlier dump, with one
-            // GetDebugString line per record after the header.
+            // GetDebugString line per record after the header. If loading found problems, they
+            // follow in a section of their own, one line each.
             StreamWriter File = new StreamWriter(DumpBaseDir + "\\Map.txt");
 
             File.WriteLine("-------------------------------- Dump Table = Map -----------------------------------");
@@ -141,6 +215,20 @@
             foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Map> kv in DataList)
             {
                 File.WriteLine(kv.Value.GetDebugString());
+            }
+            
+            if (DataProblemList.Count > 0)
+            {
+                File.WriteLine();
+                File.WriteLine("-------------------------------- Data Problem = Map -----------------------------------");
+
+                foreach (KeyValuePair<int, List<string>> kv in DataProblemList)
+                {
+                    foreach (string Problem in kv.Value)
+                    {
+                        File.WriteLine("ID = " + kv.Key + " : " + Problem);
+                    }
+                }
             }
             
             File.Close();
